When the user confirms the focus autolearn dialog, the chosen density and field of view go into the dictionaries the caller handed over, and nothing else happens. The owner of the commands gets no sign that the values are new, and whatever was stored for that recipe before is lost. Let the owner of a KernelCommands be told each time a focus autolearn has been confirmed, with the recipe's id, the new density and field of view, and the values they replace. The dictionaries must still be filled as today, and existing construction must keep working. A disposed instance must not hold on to its listeners.

After a confirmed focus dialog the code takes the recipe's ParamId and puts two strings into two dictionaries, one for the density and one for the field of view. That is the whole outcome. The dictionaries belong to the caller, so the caller can read the values at any time, but a plain Dictionary<int, string> announces nothing. The owner either reads the values at some later moment of its own or never learns that they have just changed.

The second gap is the overwrite itself. When the key is already present, the indexer replaces the old string and the old string is gone. An owner that wants to know whether the autolearn really altered anything, say to decide if a job needs saving, would have to keep its own copy of both dictionaries and compare. This class is the one place that holds both the old and the new value at the right moment, so it is the natural place to report them.

I want an event on KernelCommands, FocusAutolearnCompleted, raised once per confirmed focus autolearn. Its arguments carry the recipe id, the new density and field of view, and the two previous values. A standard EventHandler<T> with an EventArgs subclass fits here, because the file already uses System and needs no further import.

The other obvious route is a callback parameter on the constructor, next to the commands that are already passed in. That constructor already takes eight arguments, and several view models build this class with some of them null, so one more would make the calls harder to read. An event leaves the constructor signature alone, and owners that do not care simply do not subscribe. I also leave out a replacement of the dictionaries with an observable collection, since that would change the type every owner passes.

I put the event on the class and not on the interface IKernelCommands. Anything else that implements the interface would otherwise have to grow the same member. An owner that constructs the object can subscribe right there, provided it holds it as the concrete class. Whether each owner's Kc is typed that way still has to be checked when the first one starts listening.

Order matters inside the method. Both values have to be in the dictionaries before the event goes out, otherwise a handler that looks at the field of view dictionary could find the old string next to a new density. So I read both choices from the dialog's view model first, store both, and only then raise. A handler that reads the dictionaries then finds the same strings as in the arguments.

Storing is the same operation twice, and now it also has to give back the old value, so repeating the ContainsKey branches with an extra local each would be clumsy. A small private helper, StoreValue, does a TryGetValue, assigns through the indexer and returns what was there. Assigning through the indexer adds a missing key and overwrites a present one, which is exactly what the two branches do today.

Take recipe 3 with "Low" stored as density and "20" as field of view, and let the user confirm "High" and "30". Today the dictionaries end up with "High" and "30" under key 3, and "Low" and "20" are lost without a trace. With the new lines the dictionaries end up the same, and a subscriber also receives IarId 3, "High", "30", and the previous values "Low" and "20".

Now take recipe 7, which has no entry yet, with the same choices. Today both Add calls run and the dictionaries gain key 7. With the new lines the indexer adds the key, TryGetValue leaves its out variable at null, and the subscriber sees null for both previous values. Null therefore means that there was nothing stored before, and I say so in the summary of the arguments class. A stored null string would look the same, which I accept, since an owner would hardly treat the two differently.

If the user confirms the same values again, the event is still raised, with new and previous values equal. I prefer that to suppressing it: the autolearn did run, and an owner that only cares about differences can compare the two pairs. Monitor mode passes null for both dictionaries, and a confirmed dialog there would fail at the first dictionary access, today as well as afterwards. The shared predicate probably keeps the command disabled in that mode, so I leave it alone.

Disposal needs one addition. Dispose sets the commands to null so that the instance does not keep things alive, and an event's subscriber list is another set of references, typically back to the owning view model. Setting the event to null there keeps the class consistent with its own purpose. The summary on Dispose speaks only of references and the dictionaries, so it should mention subscribers too, and so should the header comment, which also has to name the event. When raising, I copy the delegate to a local first, the usual pattern, so that the null check and the call see the same value.

Tests should pin down four things: a confirmed dialog for a new recipe id adds both entries and reports null previous values; one for a known id overwrites both and reports the old strings; the dictionaries already hold the new values while the handler runs; and after Dispose the earlier subscriber is no longer referenced. A dismissed dialog should raise nothing, since the values are only stored after a confirmation. The dialog goes through shared singletons, so such tests probably need a stand-in for the window manager; if that proves awkward, storing and raising can at least be checked by hand in job configuration.

@@ -4,8 +4,9 @@
  * Both autolearn commands share the parent's predicate to decide whether they can run. Each one
  * prepares a shared dialog view model with the current recipe and then opens its dialog. After a
  * confirmed focus dialog, the chosen density and field of view are written into caller-owned
- * dictionaries keyed by the recipe's ParamId. Dispose clears the references, and static counters
- * track how many instances have been created and disposed.
+ * dictionaries keyed by the recipe's ParamId, and FocusAutolearnCompleted is raised with the new
+ * and the previous values. Dispose clears the references and the event's subscribers, and static
+ * counters track how many instances have been created and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 namespace UIController.ViewModels
 {
+    /// <summary>
+    /// Describes one confirmed focus autolearn. The previous values are the ones that were stored
+    /// for the recipe until then; they are null when nothing was stored.
+    /// </summary>
+    public class FocusAutolearnCompletedEventArgs : EventArgs
+    {
+        public FocusAutolearnCompletedEventArgs(int iarId, string imageDencity, string fieldOfView, string previousImageDencity, string previousFieldOfView)
+        {
+            this.IarId = iarId;
+            this.ImageDencity = imageDencity;
+            this.FieldOfView = fieldOfView;
+            this.PreviousImageDencity = previousImageDencity;
+            this.PreviousFieldOfView = previousFieldOfView;
+        }
+
+        public int IarId { get; private set; }
+        public string ImageDencity { get; private set; }
+        public string FieldOfView { get; private set; }
+        public string PreviousImageDencity { get; private set; }
+        public string PreviousFieldOfView { get; private set; }
+    }
+
     public class KernelCommands : IKernelCommands, IDisposable
     {
         #region Instance Counters
@@ -55,6 +78,12 @@
         public ICommand OnHyperlinkClickedCommand { get; private set; }
         public ICommand AcquirePPICommand { get; private set; }
 
+        /// <summary>
+        /// Raised after each confirmed focus autolearn, once both dictionaries hold the new values.
+        /// It is also raised when the confirmed values equal the previous ones.
+        /// </summary>
+        public event EventHandler<FocusAutolearnCompletedEventArgs> FocusAutolearnCompleted;
+
         private void OnPhotometryAutolearn()
         {
             // This requires at least one cropping region; First throws InvalidOperationException
@@ -80,18 +109,31 @@
 
             var iarId = CurrentIar.ParamId;
 
-            // This is an upsert keyed by the recipe's ParamId. For example, if iarId 3 is already
-            // present its value is overwritten; otherwise a new entry is added. Because the
-            // dictionaries were passed in by reference, the caller sees these values.
-            if (IarFocusAutolearnDencityValues.ContainsKey(iarId))
-                IarFocusAutolearnDencityValues[iarId] = FocusAutolearnDialogWindowViewModel.Current.ImageDencity;
-            else
-                IarFocusAutolearnDencityValues.Add(iarId, FocusAutolearnDialogWindowViewModel.Current.ImageDencity);
+            string imageDencity = FocusAutolearnDialogWindowViewModel.Current.ImageDencity;
+            string fieldOfView = FocusAutolearnDialogWindowViewModel.Current.FieldOfView;
 
-            if (IarFocusAutolearnFovValues.ContainsKey(iarId))
-                IarFocusAutolearnFovValues[iarId] = FocusAutolearnDialogWindowViewModel.Current.FieldOfView;
-            else
-                IarFocusAutolearnFovValues.Add(iarId, FocusAutolearnDialogWindowViewModel.Current.FieldOfView);
+            // Both values are stored before the event is raised, so a handler that reads the
+            // dictionaries finds the same values as in the event arguments.
+            string previousImageDencity = StoreValue(IarFocusAutolearnDencityValues, iarId, imageDencity);
+            string previousFieldOfView = StoreValue(IarFocusAutolearnFovValues, iarId, fieldOfView);
+
+            var handler = FocusAutolearnCompleted;
+            if (handler != null)
+                handler(this, new FocusAutolearnCompletedEventArgs(iarId, imageDencity, fieldOfView, previousImageDencity, previousFieldOfView));
+        }
+
+        /// <summary>
+        /// This is an upsert keyed by the recipe's ParamId. For example, if iarId 3 is already
+        /// present its value is overwritten; otherwise a new entry is added. Because the
+        /// dictionaries were passed in by reference, the caller sees these values.
+        /// </summary>
+        /// <returns>The value that was stored before, or null when there was none.</returns>
+        private static string StoreValue(Dictionary<int, string> values, int iarId, string value)
+        {
+            string previousValue;
+            values.TryGetValue(iarId, out previousValue);
+            values[iarId] = value;
+            return previousValue;
         }
 
         private IImageAcquisitionRecipeType CurrentIar { get; set; }
@@ -102,8 +144,8 @@
         #region Dispose
 
         /// <summary>
-        /// Only references are cleared here. The dictionaries are not cleared because the caller
-        /// owns them.
+        /// Only references and event subscribers are cleared here. The dictionaries are not cleared
+        /// because the caller owns them.
         /// </summary>
         public void Dispose()
         {
@@ -115,6 +157,8 @@
             MessageCommand = null;
             OnHyperlinkClickedCommand = null;
             AcquirePPICommand = null;
+
+            FocusAutolearnCompleted = null;
             NumberOfDisposedInstances++;
         }
 
